Only Logoff is checked with a declined confirmation. Reset and Restart are only run with the dialog confirmed. A regression where declining still resets or restarts the desktop would pass. The declined paths of all three commands need pinning, down to the exact log.

The first test sets answer to Secondary and runs LogoffCommand. It then only asserts that "Logoff" is absent from calls. Every other command that asks first is exercised only after answer is switched back to Primary. So the suite shows that Reset and Restart call the session once confirmed. It never shows that they stay away from the session when the user says no, which is the whole point of asking. For a destructive action like a desktop reset, that is the case most worth pinning.

The Logoff check is also loose. DoesNotContain only rules out the exact string "Logoff". It would still pass if the declined run skipped the confirmation entirely or logged some other session call. The comment on calls says confirmations are logged as "confirm " plus the dialog's first argument, and the confirmed run already shows the texts. That lets the declined run be compared exactly.

I keep the DoesNotContain assertion and add an exact Assert.Equal on calls. The Logoff decline must then produce exactly ["confirm LogoffFromDesktop.Title"], where today any log without "Logoff" passes. Reset and Restart get their own fact with answer set to Secondary. Their combined log must be exactly ["confirm ResetDesktopConfirm.Text", "confirm RestartDesktopConfirm.Text"], with no "Reset" or "Restart" entries.

A separate fact keeps each test starting from an empty log with the fresh constructor state. Folding the new checks into the existing test would make it clear the log and flip answer more times. The fake window returns Task.FromResult(answer), so the command's await continues synchronously. The log is therefore final when Execute returns, with no waiting needed. No production code changes; only assertions are added, and none are loosened.

@@ -125,6 +125,8 @@
             answer = ContentDialogResult.Secondary;
             model.LogoffCommand.Execute();
             Assert.DoesNotContain("Logoff", calls);
+            // Exactly the confirmation and nothing else reaches the log.
+            Assert.Equal(new[] { "confirm LogoffFromDesktop.Title" }, calls);
 
             answer = ContentDialogResult.Primary;
             // The log is cleared so that only the confirmed run is compared. Each command shows
@@ -139,6 +141,17 @@
                 "confirm ResetDesktopConfirm.Text", "Reset",
                 "confirm RestartDesktopConfirm.Text", "Restart",
             }, calls);
+        }
+
+        [Fact]
+        public void DeclinedResetAndRestartLeaveTheSessionAlone()
+        {
+            // Declining still shows each command's own confirmation, but neither Reset nor
+            // Restart may reach the session.
+            answer = ContentDialogResult.Secondary;
+            model.ResetCommand.Execute();
+            model.RestartCommand.Execute();
+            Assert.Equal(new[] { "confirm ResetDesktopConfirm.Text", "confirm RestartDesktopConfirm.Text" }, calls);
         }
 
         [Fact]
